Animations can only play forward through the strip, from the left-most frame to the right-most. When a sprite needs to run the other way, for example feet or a body that should step backwards, there is no way to ask for that. Callers have to poke the current frame by hand, and that still does not change the direction the frames advance. Playback should be able to run from the last frame back to the first. Looping and non-looping behaviour should mirror forward play, and every existing caller should keep playing forward exactly as it does today.

Today `Update` only ever moves forward. Once `elapsedTime` exceeds `frameTime`, `currentFrame++` runs. When the counter reaches `frameCount` it wraps to 0, and a non-looping animation sets `Active` to false. `Initialize` always starts at `currentFrame = 0`. So a strip can only be read left to right, and nothing in the class can step it right to left. Elsewhere in the game, `body.currentFrame = 5` is assigned with a comment about the cycle running the wrong way. That suggests callers already want control over direction and are reaching into the public counter to get it.

The fix belongs in the class itself. I want a public `Reverse` flag, set from an optional trailing `reverse` parameter on `Initialize` with a default of false. All the current calls pass nine or ten arguments and never mention it, so they compile unchanged and keep playing forward. It stays a plain public field like `Looping` and `pause`, so it can be flipped at runtime between calls to `Update`.

I considered two other routes. One is to leave direction to callers, who could decrement `currentFrame` themselves. That fights `Update`, which increments every tick, and it duplicates the wrap and deactivate rules at every call site. The other is to flip the drawn image with `SpriteEffects` in `Draw`. That mirrors each frame but keeps the frame order, which is not the same thing. Reversing the step inside `Update` is the only option that changes the order.

In `Update`, the frame-advance branch splits on `Reverse`. The forward path stays exactly as it is: increment, then compare with `== frameCount`. The reverse path decrements, and once the counter drops below 0 it wraps to `frameCount - 1`. In the same place it applies the same rule, setting `Active = false` when `Looping` is false. I test with `< 0` rather than equality so the wrap is exact for any decrement from 0. The `sourceRect` and `destinationRect` rebuild after the branch is untouched, and so is the reset of `elapsedTime` to 0. Timing is therefore identical in both directions: with `frameTime` 100 and 16 ms ticks, the frame still changes on the seventh tick.

`Initialize` has to start a reversed animation on its last frame, or the first step would wrap immediately. So `currentFrame` becomes `frameCount - 1` when `reverse` is true and `frameCount` is positive, and 0 otherwise. The guard keeps a nonsensical zero-frame strip from starting at -1.

Here is an example with the walking strip: 6 frames of width 38. Under the present code, frames run 0, 1, 2, 3, 4, 5, then the counter reaches 6 and wraps to 0. The source x values are 0, 38, 76, 114, 152 and 190. With `reverse` true, the animation starts at frame 5 (x 190), steps 4, 3, 2, 1, 0, then reaches -1 and wraps back to 5. A non-looping reverse strip with 5 frames starts at 4 and stops on the tick that steps past 0. On that tick it sets `Active` false and, in the same call, builds `sourceRect` for frame 4. That mirrors the forward case, which ends having built the rectangle for frame 0 just after its wrap.

One more edge case is toggling `Reverse` mid-play. Because the flag is read on every advance, the animation simply continues from the current frame in the new direction, with no jump. If a caller has set `currentFrame` beyond the strip, the forward path behaves as it always has. The reverse path brings the counter back down into range. The class header comment gets a sentence describing the new direction so it stays accurate. The comment on the wrap in the forward branch still holds, and I give the reverse branch its own matching comment.

A test should pin down several things. Default `Initialize` still starts at 0 and advances upward. With `reverse` true, the first frame is `frameCount - 1`, and the next advance lands on `frameCount - 2`. A looping reverse strip wraps from 0 back to `frameCount - 1` and stays active. A non-looping reverse strip ends with `Active` false and `currentFrame` at `frameCount - 1`. `sourceRect.X` should equal `currentFrame * FrameWidth` throughout.

@@ -2,7 +2,8 @@
  * Plays a sprite-strip animation whose frames sit side by side in one texture row, stepped by a
  * millisecond timer. Initialize must run first to set frame size, count, timing, colour, scale and
  * rotation. Update then advances the frame and rebuilds the rectangles, and Draw renders the
- * current frame centred on Position.
+ * current frame centred on Position. Frames normally step left to right; with Reverse set they
+ * step right to left instead, starting from the last frame.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,13 +36,15 @@
         public bool Active;
         public bool pause;
         public bool Looping;
+        // Plays the strip backwards, from the last frame to the first.
+        public bool Reverse;
         //UI_Position
         public Vector2 Position;
         public float rotation; 
 
         public void Initialize(Texture2D texture, Vector2 position,
 int frameWidth, int frameHeight, int frameCount,
-int frametime, Color color, float scale, bool looping, float rot = 0)
+int frametime, Color color, float scale, bool looping, float rot = 0, bool reverse = false)
         {
             this.color = color;
             this.FrameWidth = frameWidth;
@@ -57,7 +60,9 @@
             this.Position = position;
             this.spriteStrip = texture;
             this.elapsedTime = 0;
-            currentFrame = 0;
+            this.Reverse = reverse;
+            // A reversed animation begins on the last frame of the strip.
+            currentFrame = (reverse && frameCount > 0) ? frameCount - 1 : 0;
             this.Active = true;
             pause = false; 
         }
@@ -74,16 +79,34 @@
                 // update (112) advances the frame, and the reset below drops the extra 12.
                 if (elapsedTime > frameTime)
                 {
-                    currentFrame++;
+                    if (Reverse)
+                    {
+                        currentFrame--;
 
-                    // Past the last frame it wraps to 0. A non-looping animation then deactivates,
-                    // and later Update calls return early.
-                    if (currentFrame == frameCount)
+                        // Before the first frame it wraps to the last one. A non-looping animation
+                        // then deactivates, and later Update calls return early.
+                        if (currentFrame < 0)
+                        {
+                            currentFrame = frameCount - 1;
+                            if (Looping == false)
+                            {
+                                Active = false;
+                            }
+                        }
+                    }
+                    else
                     {
-                        currentFrame = 0;
-                        if (Looping == false)
+                        currentFrame++;
+
+                        // Past the last frame it wraps to 0. A non-looping animation then deactivates,
+                        // and later Update calls return early.
+                        if (currentFrame == frameCount)
                         {
-                            Active = false;
+                            currentFrame = 0;
+                            if (Looping == false)
+                            {
+                                Active = false;
+                            }
                         }
                     }
 
